The simulated watchdog never counts down. After `Start`, `CurrentCountdownTime` stays at the full timeout, `Ping` makes no difference, and `Failed` never turns true, so code that should keep the watchdog alive or recover from a timeout cannot be tried against a simulated system.

A started watchdog should run down in real time, in whole seconds, and `Ping` should give it its full time again. At zero it stops running and reports a failure until the next start or load. While it runs, the time left is reported even if a boot timeout is armed. A watchdog the file merely records as running stays as recorded. Tests need control of the time.

The watchdog here is a record and not a simulation. `Start` checks the timeout, sets `Running` and stores the timeout in `CountdownTime` as whole seconds, and nothing counts that number down afterwards. `CurrentCountdownTime` turns the stored number back into a `TimeSpan`, so it gives the same answer a second later and an hour later. `Failed` simply repeats what the file said, and the comment in `Ping` admits that it changes no state.

Take a watchdog that is enabled and whose limits allow the value, and call `Start` with 90.7 seconds. Today `CountdownTime` becomes 90. After 30.5 seconds `CurrentCountdownTime` is still 90 seconds, after 200 seconds it is still 90 seconds, `IsRunning` is still true and `Ping` still succeeds. A client that has forgotten to ping looks exactly like one that pings faithfully, which is the very mistake a watchdog exists to expose.

With a real countdown the same call still starts from 90, because I keep the truncation. After 30.5 seconds there are 59.5 seconds left, which I report as 60. At 90 seconds the countdown has run out: `IsRunning` is false, `CurrentCountdownTime` is zero, `Failed` is true and `Ping` throws its existing message that the watchdog is not running. If a `Ping` arrives at 80 seconds instead, the countdown has its 90 seconds again and runs out at 170.

Rounding up is deliberate. The present property only ever returns whole seconds, and a caller that reads the time immediately after `Start` expects the value it asked for. Rounding down would show 89 a microsecond later. I do the rounding on ticks with integer arithmetic, because that keeps it exact. `TimeoutResolution` remains a figure that the table reports, and I do not quantise to it; a table may well leave it at zero.

I considered a background timer that flips the flags on expiry. It would need disposing, would have to be cancelled on every `Load`, and would make the moment of expiry depend on thread scheduling. Nothing here raises an event when the watchdog fails, so nobody can tell whether expiry was noted at the instant it happened or at the next question. I therefore store when the countdown began and settle the matter whenever a member that depends on it is called.

That choice means reading a property can change state: the first read after the deadline clears `Running` and records the failure. The watchdog members at present read and write the table without the lock that `Load` holds. With a start time, a length and several flags that must agree, that is no longer good enough, so `Failed`, `IsRunning`, `CurrentCountdownTime` and the four methods take `syncRoot`. The timeout check moves inside it too, so a timeout is judged and stored against the same loaded table. The limits and the enabled flag are plain reads of loaded values, and I leave them alone.

The time source has to be monotonic. `DateTime.Now` would let a clock adjustment expire a countdown early or prolong it, so I use a `Stopwatch` that starts with the simulator. A test should not have to sleep for a minute to see an expiry, so the elapsed time is exposed as a protected virtual property that a derived class can replace. A constructor taking a clock would be the other obvious seam, but callers build the simulator with `new BasicSystemSimulator()`, and if a container creates it anywhere, a second public constructor could change which one it picks. The virtual property avoids that question.

The file's own state needs care. A table can say that the watchdog is running with some countdown value, and that value is a snapshot from whenever the file was written. If I started counting from it at load, a file with `Running` set and a countdown of zero would report a failure on the first read. So only a countdown begun through `Start` runs down. For a merely recorded one, `IsRunning` and `CurrentCountdownTime` answer as they do today, and `Ping` succeeds without doing anything.

Expiry is kept in a separate flag next to the table, and `Failed` is true when either says so. That way a failure recorded by the file is never erased by a later start, while one produced by the simulation lasts until `Start` succeeds again or a new file is loaded. `Stop` does not clear it: stopping a watchdog that has already run out should not hide the fact. For the same reason `Stop` settles the countdown before it clears the flags, otherwise a late `Stop` would pass for one in good time.

`StartAtBoot` shares `CountdownTime` with `Start`, so arming the boot timeout during a running countdown currently overwrites the number that is reported. I keep the length of the running countdown separately. While it runs, `CurrentCountdownTime` gives what is left of it, and `Ping` restores its own length and not the boot one. `StartAtBoot` also settles first, so that an overdue expiry cannot come along afterwards and reset the newly armed time to zero. If a running countdown expires after the arming, the reported time is zero while `IsPostSupportEnabled` stays true, which I accept.

Several results are meant to stay put. Stopping a countdown in time leaves the stored value alone, so `CurrentCountdownTime` goes back to the full timeout, as it does today. A rejected timeout still throws before anything is changed, so a countdown already in progress carries on. A fraction below one second still truncates to zero if the minimum allows it, and such a watchdog expires at once, which is the honest reading of a zero countdown.

`Load` must drop any countdown belonging to the previous system, along with its expiry. I do that directly beside the assignment of the new watchdog table, so the three always change together, even if a later section of the file fails to parse. Without it, a countdown started against one file would expire against the next one and report a failure there.

The arithmetic goes into a small private class that knows only a start time and a length and is handed the current time. The simulator keeps the decisions about flags. I read the time once per call and pass it on, so a member cannot find the countdown still alive and then compute what is left from a later moment.

Tests should derive from the simulator, supply the time, and load a file with an enabled watchdog. They should pin down the full value straight after `Start`, 60 seconds left after 30.5 of a 90-second countdown, expiry exactly at 90, and a `Ping` at 80 that moves expiry to 170. They should also cover the failure surviving `Stop` but not a new `Start` or `Load`, `StartAtBoot` during a countdown, and a recorded running watchdog that is unchanged after a long time.

@@ -4,10 +4,12 @@
  * whole. The MSR, PCI, MCHBAR, mailbox, SMI, ACPI, monitor and clock methods hold the same lock
  * while they read or change those tables. A lookup of an address, leaf, command, control or clock
  * the file lacks throws InvalidOperationException instead of inventing a value. The writes change
- * only entries the file already lists.
+ * only entries the file already lists. A watchdog started here counts down in real time: the
+ * members that depend on the countdown take the lock too, and first note whether it has run out.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -48,6 +50,17 @@
         private List<RawIccInput> clocks = new List<RawIccInput>();
         private List<ulong> clockFrequencies = new List<ulong>();
         private RawWatchdog watchdog = new RawWatchdog();
+        /// <summary>
+        /// The countdown begun by Start. It is idle for a watchdog that the file only records as
+        /// running.
+        /// </summary>
+        private Countdown countdown = new Countdown();
+        /// <summary>
+        /// True once a countdown has run out, until the next Start or Load. It is kept apart from
+        /// the failure the file itself may record.
+        /// </summary>
+        private bool watchdogExpired;
+        private readonly Stopwatch stopwatch = Stopwatch.StartNew();
         private RawPlatformDetect platform = new RawPlatformDetect();
         private TimeSpan samplingPeriod = TimeSpan.FromSeconds(1);
         private uint smiAddress;
@@ -102,6 +115,10 @@
                     // Missing WATCHDOG or PLATFORMDETECT sections fall back to default objects, so
                     // the properties below never see null.
                     this.watchdog = this.Table<RawWatchdog>("WATCHDOG").FirstOrDefault() ?? new RawWatchdog();
+                    // A countdown started on the previous system ends with it, and so does the
+                    // failure it may have left.
+                    this.countdown = new Countdown();
+                    this.watchdogExpired = false;
                     this.platform = this.Table<RawPlatformDetect>("PLATFORMDETECT").FirstOrDefault() ?? new RawPlatformDetect();
                     var period = this.Table<RawAcpiMonitoringPeriod>("ACPIMONITORING").FirstOrDefault();
                     // The file gives the period in milliseconds; without the section it is 1000
@@ -406,53 +423,122 @@
 
         // Watchdog
 
-        public bool Failed => this.watchdog.Failed;
+        /// <summary>
+        /// The time since the simulator was created, from a clock that never runs backwards. The
+        /// watchdog's countdown is measured on it; a derived class can supply its own time.
+        /// </summary>
+        protected virtual TimeSpan ElapsedTime => this.stopwatch.Elapsed;
+
+        public bool Failed
+        {
+            get
+            {
+                lock (this.syncRoot)
+                {
+                    // Either the file records a failure or a countdown started here has run out.
+                    this.SettleWatchdog(this.ElapsedTime);
+                    return this.watchdog.Failed || this.watchdogExpired;
+                }
+            }
+        }
 
         public bool IsEnabled => this.watchdog.Enabled;
 
         public bool IsPostSupportEnabled => this.watchdog.PostEnabled;
 
-        public bool IsRunning => this.watchdog.Running;
+        public bool IsRunning
+        {
+            get
+            {
+                lock (this.syncRoot)
+                {
+                    this.SettleWatchdog(this.ElapsedTime);
+                    return this.watchdog.Running;
+                }
+            }
+        }
 
         public TimeSpan MinimumTimeoutPeriod => TimeSpan.FromSeconds(this.watchdog.MinimumTimeout);
 
         public TimeSpan MaximumTimeoutPeriod => TimeSpan.FromSeconds(this.watchdog.MaximumTimeout);
 
-        public TimeSpan CurrentCountdownTime => TimeSpan.FromSeconds(this.watchdog.CountdownTime);
+        public TimeSpan CurrentCountdownTime
+        {
+            get
+            {
+                lock (this.syncRoot)
+                {
+                    var now = this.ElapsedTime;
+                    this.SettleWatchdog(now);
+                    // Without a countdown in progress the stored value answers: the file's, the
+                    // last timeout set, or 0 after a countdown has run out.
+                    return this.countdown.IsActive
+                        ? this.countdown.Remaining(now)
+                        : TimeSpan.FromSeconds(this.watchdog.CountdownTime);
+                }
+            }
+        }
 
         public TimeSpan TimeoutResolution => TimeSpan.FromSeconds(this.watchdog.TimeoutResolution);
 
         public void StartAtBoot(TimeSpan timeout)
         {
-            // StartAtBoot arms the countdown for the next boot through PostEnabled, while Start
-            // sets Running. Both store the timeout in whole seconds, truncated, so 90.7 s becomes
-            // 90.
-            this.CheckTimeout(timeout);
-            this.watchdog.PostEnabled = true;
-            this.watchdog.CountdownTime = (int)timeout.TotalSeconds;
+            lock (this.syncRoot)
+            {
+                // StartAtBoot arms the countdown for the next boot through PostEnabled, while
+                // Start sets Running and begins to count. Both store the timeout in whole seconds,
+                // truncated, so 90.7 s becomes 90.
+                this.CheckTimeout(timeout);
+                // An overdue countdown is settled first, because settling it later would reset the
+                // time armed here to 0. One still in progress goes on with its own length.
+                this.SettleWatchdog(this.ElapsedTime);
+                this.watchdog.PostEnabled = true;
+                this.watchdog.CountdownTime = (int)timeout.TotalSeconds;
+            }
         }
 
         public void Start(TimeSpan timeout)
         {
-            this.CheckTimeout(timeout);
-            this.watchdog.Running = true;
-            this.watchdog.CountdownTime = (int)timeout.TotalSeconds;
+            lock (this.syncRoot)
+            {
+                // A rejected timeout throws here and leaves a countdown in progress as it is.
+                this.CheckTimeout(timeout);
+                this.watchdog.Running = true;
+                this.watchdog.CountdownTime = (int)timeout.TotalSeconds;
+                this.watchdogExpired = false;
+                this.countdown.Start(TimeSpan.FromSeconds(this.watchdog.CountdownTime), this.ElapsedTime);
+            }
         }
 
         public void Ping()
         {
-            // Ping changes no state; it fails only when the watchdog is not running.
-            if (!this.watchdog.Running)
-            {
-                throw new InvalidOperationException("The watchdog is not running");
+            lock (this.syncRoot)
+            {
+                var now = this.ElapsedTime;
+                this.SettleWatchdog(now);
+                // A ping that comes after the countdown has run out fails like one without a
+                // Start.
+                if (!this.watchdog.Running)
+                {
+                    throw new InvalidOperationException("The watchdog is not running");
+                }
+
+                // A watchdog that only the file records as running has no countdown to restart.
+                this.countdown.Restart(now);
             }
         }
 
         public void Stop()
         {
-            // Stop clears both the running countdown and the one armed for boot.
-            this.watchdog.Running = false;
-            this.watchdog.PostEnabled = false;
+            lock (this.syncRoot)
+            {
+                // A Stop that comes too late does not hide the failure.
+                this.SettleWatchdog(this.ElapsedTime);
+                // Stop clears both the running countdown and the one armed for boot.
+                this.countdown.Cancel();
+                this.watchdog.Running = false;
+                this.watchdog.PostEnabled = false;
+            }
         }
 
         // Platform
@@ -537,6 +623,76 @@
                 throw new InvalidOperationException(string.Format("The watchdog cannot count down {0}", timeout));
             }
         }
+
+        private void SettleWatchdog(TimeSpan now)
+        {
+            // No timer watches the countdown. Each member that depends on it calls this first,
+            // under the lock, so an expiry is always noted before anyone can see its absence.
+            if (!this.countdown.HasRunOut(now))
+            {
+                return;
+            }
+
+            this.countdown.Cancel();
+            this.watchdog.Running = false;
+            this.watchdog.CountdownTime = 0;
+            this.watchdogExpired = true;
+        }
+
+        /// <summary>
+        /// One countdown, idle until it is started. It keeps no clock: the caller passes the
+        /// current time, always from the same source.
+        /// </summary>
+        private sealed class Countdown
+        {
+            /// <summary>
+            /// When the countdown was started or last restarted; null while it is idle.
+            /// </summary>
+            private TimeSpan? startedAt;
+            private TimeSpan length;
+
+            public bool IsActive => this.startedAt.HasValue;
+
+            public void Start(TimeSpan duration, TimeSpan now)
+            {
+                this.length = duration;
+                this.startedAt = now;
+            }
+
+            public void Restart(TimeSpan now)
+            {
+                // An idle countdown stays idle.
+                if (this.startedAt.HasValue)
+                {
+                    this.startedAt = now;
+                }
+            }
+
+            public void Cancel()
+            {
+                this.startedAt = null;
+            }
+
+            public bool HasRunOut(TimeSpan now)
+            {
+                // The end is inclusive: a countdown of 90 s has run out at exactly 90 s.
+                return this.startedAt.HasValue && now - this.startedAt.Value >= this.length;
+            }
+
+            public TimeSpan Remaining(TimeSpan now)
+            {
+                if (!this.startedAt.HasValue)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                // Whole seconds, rounded up, so a countdown shows its full length right after the
+                // start. Example: 59.5 s left reads as 60. Ticks keep the rounding exact.
+                var left = this.length - (now - this.startedAt.Value);
+                long seconds = (left.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+                return TimeSpan.FromSeconds(seconds);
+            }
+        }
     }
 
     /// <summary>
